When a partial sync reply contains fewer items than were requested, or has no data at all, handling it stops with an exception. The caller's response handler never runs, and nothing says which entity was affected. An item of the wrong type is silently treated as null. Bad or missing items should be reported with the entity they belong to, the usable ones applied, and the handler still called.

For a partial reply, OnSyncResponse takes the "data" array and walks the requested entries, reading array[i] for each one and casting it with as. That trusts the reply completely. If the array is shorter than the entry list, the index throws. If the request was made with a null entity list, requestData.Entities.Count throws before any item is read. Either way control never reaches the handler call at the end. Screens that wait on that handler, as the clan and fraction code probably does, then get no answer, and the exception says nothing about which entity was missing.

The cast hides a different fault. An item that is present but is not CommandData becomes null and goes on to the update code as though the server had sent nothing. I want that case separated from a real null. A null item may well be meaningful to some update, for instance for a player without a clan, and I would have to check every updater before treating it as an error. So real nulls keep flowing through exactly as they do now, and only a non-null item of the wrong type is rejected.

I considered wrapping the whole loop in a try/catch, but that would also swallow faults raised inside the model updates and would still lose every entry after the first bad one. Checking each entry before the switch is narrower: it logs an error naming category, id and config, skips that entry and moves on. When a reply is short I still apply the items that did arrive, because pairing is by position and those leading items are applied today as well, just before the exception. Calling the handler afterwards fits what already happens for a reply that is not partial, which reaches the handler with no entry applied.

Take a request for an Asteroid entry with id 42 and config "storage" plus a User entry with id -1 and config "storage", answered with one CommandData item. Today the first entry is applied, array[1] throws ArgumentOutOfRangeException and the handler is skipped. With the new check the first entry is applied, the log reads "Sync reply has 1 items, none for User entity (id -1, config 'storage')", and the handler runs. If the single item of a one-entry request is a plain string, today the updater receives null; afterwards the error names System.String and no updater is called.

A missing "data" key or a null array counts as zero items, so each entry is reported, and a null entity list simply means there is nothing to apply. Extra items beyond the request stay ignored. Tests should pin down the short reply, the wrong type, the null item still being passed on, and the null entity list, each time checking that the handler is called once. The comments describing the reply contract and the handler's timing need to say that entries can be skipped.

@@ -249,10 +249,18 @@
     }
 
     /// <summary>
+    /// Names a requested entry in error messages.
+    /// </summary>
+    private static string DescribeEntity(RequestedEntity entity)
+    {
+        return entity.Category + " entity (id " + entity.Id + ", config '" + entity.Config + "')";
+    }
+
+    /// <summary>
     /// A reply with no isPartial key, or with isPartial false, only reaches the handler. For a
     /// partial reply, data[i] is applied according to Entities[i], so the server must return items
-    /// in request order and at least as many as were requested. An item that is not CommandData
-    /// becomes null through the as cast.
+    /// in request order. An entry whose item is missing, or is something other than CommandData,
+    /// is logged as an error and skipped. An item that is null is still passed on as null.
     /// </summary>
     private static void OnSyncResponse(CommandData responseData, RequestData requestData)
     {
@@ -265,10 +273,22 @@
             return;
         }
         {
-            ArrayList array = responseData.GetArray("data");
-            for (int i = 0; i < requestData.Entities.Count; i++)
-            {
+            ArrayList array = responseData.ContainsKey("data") ? responseData.GetArray("data") : null;
+            int receivedCount = array != null ? array.Count : 0;
+            int requestedCount = requestData.Entities != null ? requestData.Entities.Count : 0;
+            for (int i = 0; i < requestedCount; i++)
+            {
+                if (i >= receivedCount)
+                {
+                    Debug.LogError("Sync reply has " + receivedCount + " items, none for " + DescribeEntity(requestData.Entities[i]));
+                    continue;
+                }
                 CommandData data = array[i] as CommandData;
+                if (data == null && array[i] != null)
+                {
+                    Debug.LogError("Sync reply has an item of type " + array[i].GetType() + " for " + DescribeEntity(requestData.Entities[i]));
+                    continue;
+                }
                 switch (requestData.Entities[i].Category)
                 {
                     case EntityCategory.User:
@@ -317,7 +337,8 @@
                 }
             }
         }
-        // Runs after every entry is applied, so the handler sees the updated model.
+        // Runs after every entry is applied or skipped with an error, so the handler is always
+        // called and sees whatever could be updated.
         if(requestData.ResponseHandler != null)
         {
             requestData.ResponseHandler(responseData, null);
